Choosing the heating envelope by thermal step is fragile. A unit with a single envelope either fails outright or loses its only limits, depending on the step. A step a hair under 8 K from floating-point arithmetic gets the limits meant for smaller steps. Asking for envelopes without a step fails.

A lone envelope should apply at any step, a step equal to 8 K within five decimals should count as 8 K, and a request without a step should return every envelope. With no envelopes, checking should keep the general outlet maximum, and a flow-based result should be reported out of limits.

The weakness sits in `loadEnvelopes`. For any numeric step it removes one entry by position: index 1 when the step is below 8, index 0 otherwise. That is sound only if the list holds at least two entries and the step is exact. Neither is guaranteed by the code, and the comment beside it even admits that a shorter list makes `RemoveAt` throw.

With one envelope the two branches fail differently. At a step of 5, `RemoveAt(1)` throws `ArgumentOutOfRangeException`. At a step of 10, `RemoveAt(0)` succeeds and removes the only limits the unit has, so the caller gets an empty list. The second outcome is worse because it is silent at that point. In Checking mode it then surfaces as an exception from `Max` on an empty sequence, far from the cause. I want the choice made only when there are two envelopes to choose between; a lone one is returned whatever the step, so both 5 and 10 give that same envelope.

The boundary is the other half. In flow-based mode the step comes out of the run as a computed double, so a nominal 8 can arrive as 7.9999999. Today that is below 8, index 1 goes, and the point is judged against the envelope for smaller steps. `UpdateHeatUsrTwout` already rounds its difference to five decimals before asking, while the flow-based path passes the raw value, so the same operating point can be held to different limits. Rounding inside `loadEnvelopes` to the same five decimals settles it for every caller: 7.9999999 becomes 8 and keeps the second envelope, while 7.95 still keeps the first and 8 still keeps the second.

I considered moving the threshold down to 7.9, since the old comment speaks of a step above 7.9 K. That would change the result for genuine steps such as 7.95, which the comparison today treats as below 8. The code, not the comment, is what callers get, so I keep the bound at 8 and correct the comment. Rounding at each call site is the other option, but it leaves the next caller free to forget it.

`GetEnvelopes` takes a `params` array yet reads `parameters[1]` unconditionally, so a call with no values, or only one, throws `IndexOutOfRangeException`. `loadEnvelopes` already has a meaning for an unknown step: NaN skips the selection and keeps everything. I pass NaN when the second value is absent. A call that supplies it still has it used, and the linked-engine fallback to the base method stays as it is.

An empty list from the data remains possible, and it needs an answer where the envelopes are consumed. In `UpdateHeatUsrTwout` there is then nothing to derive a tighter maximum from, so `HEATING_USR_WATER_OUT_MAX` and the default outlet stand. In the flow-based check I treat no envelope as out of limits, because nothing confirms that the point is allowed; accepting it quietly would be the unsafe reading. `CheckEnvelope` probably returns -1 for an empty list anyway, but I would rather state the rule here than lean on that. How the calculator itself treats an empty list in the step-based path still has to be checked.

The program selects this class by its name both when calculating by unit and when checking, so both routes depend on this choice. For units with two envelopes, results differ only for steps that round up to 8. Any further entries beyond the first two are still left in the list, since I keep the positional removal.

Tests should pin the selection with two envelopes at 7.95, 7.9999999 and 8, and with one envelope at 5 and 10. `GetEnvelopes` needs a case without a step that returns the full list. For an empty list, Checking mode should leave the general maximum on the outlet control, and a flow-based calculation should carry an `OutOfLimits` message instead of throwing.

@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// Needs at least two parameters, because parameters[1] is the thermal step; in a linked
-        /// engine a code other than the engine's goes to the base implementation.
+        /// parameters[1] is the thermal step, and without it every envelope is returned; in a
+        /// linked engine a code other than the engine's goes to the base implementation.
         /// </summary>
         public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
         {
@@ -229,7 +229,11 @@
 
             // if no engine is bound to, code provided might be different from the one currently updated -> return nothing
             if (unitConfig.CommercialCode == commercialCode)
-                return loadEnvelopes(mode, parameters[1]);
+            {
+                // no thermal step provided -> NaN keeps all envelopes
+                double water_step = parameters.Length > 1 ? parameters[1] : double.NaN;
+                return loadEnvelopes(mode, water_step);
+            }
             else
                 return base.GetEnvelopes(commercialCode, mode);
         }
@@ -282,15 +286,19 @@
 
             double actual_twout = Math.Round(tbox_wout.value, 5);
 
-            // Checking mode lowers the maximum to the highest envelope top for the current
-            // difference; an empty envelope list makes Enumerable.Max throw.
+            // Checking mode takes the maximum from the highest envelope top for the current
+            // difference; without envelopes the general maximum and default stay.
             if (selType == Generic.eSelectionType.Checking)
             {
-                // update limits
-                twout_max = loadEnvelopes(Generic.eCalcWhere.Cooling, Math.Round(tbox_wout.value - tbox_win.value, 5)).Max(envelope => envelope.MaxY());
-
-                // update control default
-                if (twout > twout_max) twout = twout_max;
+                var envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling, Math.Round(tbox_wout.value - tbox_win.value, 5));
+                if (envelopes.Count > 0)
+                {
+                    // update limits
+                    twout_max = envelopes.Max(envelope => envelope.MaxY());
+
+                    // update control default
+                    if (twout > twout_max) twout = twout_max;
+                }
             }
 
             // update (if needed) control value
@@ -361,13 +369,16 @@
             DS.Messages.AddRange(calc.Messages);
 
             // With the step now known from the run, the matching envelope is stored and the outer
-            // and inner outlet pair is checked; a result of -1 adds an out-of-limits message.
+            // and inner outlet pair is checked; a result of -1, or no envelope at all, adds an
+            // out-of-limits message.
             if (DS.Results.Heating.InnerExchanger.CalcMethod == Aldenex.ChillerSelector.Calculator.WaterExchangerResultsData.CalcWith.WaterFlow)
             {
                 // update envelopes w/ approach step
-                DS.Results.Heating.Envelopes = loadEnvelopes(eCalcWhere.Heating, DS.Results.Heating.InnerExchanger.ThermalStep);
+                var envelopes = loadEnvelopes(eCalcWhere.Heating, DS.Results.Heating.InnerExchanger.ThermalStep);
+                DS.Results.Heating.Envelopes = envelopes;
                 // check inlet / outlet combination
-                if (ChillerSelector.Calculator.CheckEnvelope((float)DS.Results.Heating.OuterExchanger.OutletTemperature, (float)DS.Results.Heating.InnerExchanger.OutletTemperature, DS.Results.Heating.Envelopes) == -1)
+                if (envelopes.Count == 0 ||
+                    ChillerSelector.Calculator.CheckEnvelope((float)DS.Results.Heating.OuterExchanger.OutletTemperature, (float)DS.Results.Heating.InnerExchanger.OutletTemperature, DS.Results.Heating.Envelopes) == -1)
                     DS.Messages.Add(new CalculationMessage { where = eCalcWhere.Heating, message = eCalcMessages.OutOfLimits });
             }
 
@@ -419,18 +430,19 @@
 
         /// <summary>
         /// Loads the heating envelopes for useAs and, for a numeric step, keeps one of the first
-        /// two.
+        /// two; a single envelope is valid for every step.
         /// </summary>
         private List<Envelope> loadEnvelopes(eCalcWhere useAs, double water_step)
         {
             // no need to check -> only one set of limits, for '.HP' variants
             var res = Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), string.Empty, eCalcWhere.Heating, useAs);
-            // For example, step 7.9 removes index 1 and step 8 removes index 0; fewer than two
-            // envelopes make RemoveAt throw.
-            if (!double.IsNaN(water_step))
-            {
-                // select envelope w/ thermal step > 7.9 K
-                if (water_step < 8)
+            // For example, step 7.9 removes index 1 and step 8 removes index 0; with fewer than
+            // two envelopes there is nothing to choose, so the list is returned as loaded.
+            if (!double.IsNaN(water_step) && res.Count > 1)
+            {
+                // first envelope below 8 K, second one from 8 K on; rounding keeps a calculated
+                // step such as 7.9999999 on the 8 K side
+                if (Math.Round(water_step, 5) < 8)
                     res.RemoveAt(1);
                 else
                     res.RemoveAt(0);
